When a player empties a slot that holds a cost-limited item (PredatorUnits or Upgrades), the confirmation popup hides the slot cost line, although the used total is about to fall. The player sees the projected cost when swapping items, but not when freeing cost to make room for something else.

Show the cost line for removals too, with the total after the removal, the category maximum and the usual decrease marking. A removal must never be refused for cost, even if the remaining total is still above the maximum. Replacements must show and decide exactly as today.

The popup decides whether to show a slot cost by looking only at the requested item. set_slot_cost starts by calling can_not_slot_cost with the request, and that helper returns false for a null item. The cost text is then deactivated and the method returns false. A null request is how an emptied slot arrives here, so a removal always takes this early exit, whatever the outgoing item is.

That is a gap rather than a decision, because the arithmetic further down already copes with it. The line that works out post_cost checks whether the request is null and falls back to 0, and the projected total is the used total minus the outgoing cost plus the incoming cost. Those lines would give the right answer for a removal, but the guard at the top means they never run for one.

Take a player with 10 used in the Upgrades category and a maximum of 12, emptying a slot whose item costs 3. Today the request is null, the category check fails, the cost text is switched off and false comes back. The player confirms without learning that 7 will remain in use. With the new lines the outgoing item supplies the category, the used total is 10, the projected total is 7, and the line reads as the cost title, the Down symbol with 7 in the down colour, the slash and 12.

The central question is which item names the category. For a replacement it must stay the requested item, since that is what the present lines use. For a removal only the outgoing item exists. I choose the current item strictly when the request is null, not whenever the request lacks usable data. A request with null master data hides the line today, and it should keep doing so instead of borrowing the outgoing item's category.

The smallest step would be to relax the guard and leave the rest of the method alone, but the result would be hard to follow. The method switches on the category a second time after the helper, reads the request's master data directly, calls IsSameItemExist with the request's uniqueID, builds rich text and judges the limit, all in one body. Most of those steps would have to treat a removal differently, so null checks would be scattered through it. I prefer to separate working out the figures from drawing them.

The figures go into a small private holder with the used total, the projected total, the maximum and whether the change is a removal. A null holder means that the category has no slot cost, which replaces the present mix of a false return and a deactivated label. Show asks for the figures, hands them to the drawing step and reads the verdict from them. The message choice and the decide button state still depend on the same isOver boolean.

The two category switches become one lookup. At present can_not_slot_cost answers yes or no for PredatorUnits and Upgrades, and set_slot_cost switches again on the same two to fetch totals and maximums, with a default branch that repeats the hiding. A single lookup that returns both numbers, or false, removes the chance of those lists drifting apart. It also retires a helper whose name says the opposite of what it returns. The calls that supply the totals and maximums stay the same.

The limit rule needs the most care. If I simply compared the projected total with the maximum for every case, a removal could be refused. Suppose 15 is used, the maximum is 11 and the outgoing item costs 3. The remainder is 12, which is still over. Today the removal is allowed because the early exit returns false. A naive extension would report a shortage and disable confirmation for the very action that brings the total down. The verdict therefore excludes removals explicitly, while the line still shows 12 against 11 honestly.

For replacements the comparison stays strict. With 10 used, an outgoing cost of 3 and an incoming cost of 5, the projected total is 12. Against a maximum of 12 that is allowed both today and afterwards, and against 11 it is over in both. The text carries the Up symbol and the up colour either way. I also leave alone the case where a cheaper replacement still ends above the maximum. It is refused now, and changing that rule is a separate matter.

The direction marking can be derived from the totals instead of the two item costs. The projected total minus the used total equals the incoming cost minus the outgoing cost, so comparing the totals gives the same down, up or unchanged answer. It also covers the item that is already equipped without a branch of its own. Its total is left untouched, so the two figures match and the text stays plain, as it does now. The odd self-assignment in that branch then has no reason to exist.

A few removal cases should stay quiet. Emptying a slot whose item belongs to any other category still hides the line, because the lookup returns false. If both items are null, the lookup receives null and the line is hidden again. An outgoing item with a cost of 0 shows the unchanged total without colour or arrow, which is accurate. The already-equipped check must be skipped for removals, since there is no uniqueID to ask about.

The label's visibility becomes one SetActive call driven by whether figures exist, in place of the check on activeSelf. Setting an object to the state it already has is harmless in Unity, and it keeps the hidden and visible cases side by side. The format string, the title and the hexadecimal colour tag are carried over unchanged, so a replacement renders the same characters as before.

Nothing changes for the code that opens the popup. UIEquipChangeManager passes its parts type, current data, selected data and two callbacks to Show, and that signature stays as it is. The visible difference is the extra line on a removal. The figures assume that the current item is counted in the equipped collection's used total, which is probably so because the popup treats it as the equipped one, but it is worth confirming in play. The comments on the tints, the decide callback and Show need to mention removals as well.

A test should pin the removal of a cost item at 10 used, cost 3 and maximum 12, expecting 7 with the down marking and confirmation available. It should also pin the removal that leaves 12 against 11, which must stay confirmable, and the removal of an item outside the two categories, which must show no line. For replacements I would fix the boundary at 12 against 12 and 12 against 11, plus a request that is already equipped, which must give an unmarked, unchanged total.

@@ -1,8 +1,9 @@
 /*
  * Runs a popup that compares the currently equipped item with a requested replacement and asks the
  * player to confirm the change. Awake builds two ItemDetail panels from a prefab, so it must run
- * before Show. Show fills both panels, works out the slot cost for cost-limited categories and
- * lays the window out side by side, or with the requested item alone when nothing is equipped. It
+ * before Show. Show fills both panels, works out the slot cost for cost-limited categories, also
+ * when the slot is being emptied, and lays the window out side by side, or with the requested item
+ * alone when nothing is equipped. It
  * then registers the window with WindowFocusManager. Decide sends an equip-change request and, on
  * success, a refresh of the equip list. The caller's decide or cancel callback runs from the
  * request's reply, and Update keeps the arrow between the panels bouncing.
@@ -36,9 +37,9 @@
 	private static readonly Vector2 ITEM_BG_SIZE_SMALL 			= new Vector2(  830f,   98f );
 	
 	/// <summary>
-	/// Tints for the projected slot cost: the down colour when the new item costs less than the old
-	/// one, the up colour when it costs more. set_slot_cost turns each into a hex rich-text colour
-	/// tag.
+	/// Tints for the projected slot cost: the down colour when the change lowers the used total,
+	/// which includes emptying a slot, and the up colour when it raises the total.
+	/// get_after_cost_text turns each into a hex rich-text colour tag.
 	/// </summary>
 	private static readonly Color   COST_UP_COLOR				= new Color32( 200, 0,   0, 255 );
 	private static readonly Color   COST_DOWN_COLOR				= new Color32(   0, 90, 140, 255 );
@@ -139,7 +140,7 @@
 
 	/// <summary>
 	/// Left null when the cost is over the limit, so the reply to a request never reports a
-	/// decision for that item.
+	/// decision for that item. Emptying a slot never counts as over the limit.
 	/// </summary>
 	private System.Action<Geo.Common.GameParameter.EquipPartsType, long , int>  callback_decide = null;//決定押下時のコールバック
 	private System.Action 					callback_cancel = null;//戻る押下時のコールバック
@@ -171,6 +172,24 @@
 		public RectTransform Background 	= null;
 		[System.NonSerialized]
 		public ItemDetail ItemDetail		= null;
+	}
+
+	/// <summary>
+	/// Slot cost figures of one change, all for the category of the item that decides the cost.
+	/// calc_slot_cost fills it in; show_slot_cost and the decide button state read it.
+	/// </summary>
+	private class SlotCostInfo
+	{
+		public int  UsedCost 	= 0;		//変更前の使用コスト
+		public int  AfterCost 	= 0;		//変更後の使用コスト
+		public int  MaxCost 	= 0;		//最大コスト
+		public bool IsRemove 	= false;	//装備を外すだけか
+
+		/// <summary>
+		/// Being exactly at the maximum is allowed. Emptying a slot is never over, even when the
+		/// remaining total is still above the maximum, because it can only lower the cost.
+		/// </summary>
+		public bool IsOver { get { return !IsRemove && AfterCost > MaxCost; } }
 	}
 
 	#region 処理関数群
@@ -243,7 +262,8 @@
 	/// <summary>
 	/// Returns before showing anything when _callback_decide is null. The request panel receives
 	/// the current item as a second argument to SetDetail, while the current panel receives null. A
-	/// null _current_data selects the single-panel layout.
+	/// null _current_data selects the single-panel layout. A null _request_data empties the slot;
+	/// the cost line then shows the total that remains once the current item is gone.
 	/// </summary>
 	public void Show( EquipPartsType _equip_parts_type, InventoryItemParameter _current_data, InventoryItemParameter _request_data, System.Action<Geo.Common.GameParameter.EquipPartsType, long , int> _callback_decide, System.Action _callback_cancel )
 	{
@@ -269,9 +289,13 @@
 			}
 		}
 
-		// True when the change would push the used slot cost above the maximum; this picks both
-		// the message and the decide button state below.
-		bool isOver = set_slot_cost( _current_data, _request_data );
+		// スロットコストの計算と表示
+		SlotCostInfo cost_info = calc_slot_cost( _current_data, _request_data );
+		show_slot_cost( cost_info );
+
+		// True when the new item would push the used slot cost above the maximum; this picks both
+		// the message and the decide button state below. Always false when emptying a slot.
+		bool isOver = cost_info != null && cost_info.IsOver;
 
 		if( isOver )
 		{
@@ -485,80 +509,56 @@
 		Singleton<WindowFocusManager>.Instance.CloseWindow( this );
 	}
 
-	//スロットコストを使うカテゴリか
-	private bool can_not_slot_cost( InventoryItemParameter _request_data )
-	{
+	//スロットコストを使うカテゴリなら、使用中のコストと最大コストを取得する
+	private bool get_category_cost( InventoryItemParameter _cost_item, out int _used_cost, out int _max_cost )
+	{
+		_used_cost 	= 0;
+		_max_cost 	= 0;
+
 		// True only for the PredatorUnits and Upgrades categories. A null item or null master data
 		// gives false, so no cost is shown.
-		if( _request_data == null || _request_data.masterData == null )
+		if( _cost_item == null || _cost_item.masterData == null )
 			return false;
 
-		switch( _request_data.masterData.ArmsCategory )
+		// The used cost is what the equipped set already takes in this category; the maximum
+		// depends on the player's level.
+		switch( _cost_item.masterData.ArmsCategory )
 		{
 		case GameParameter.ArmsCategory.PredatorUnits:
+			_used_cost 	= SingletonMonoBehaviour<GameManager>.Instance.playerEquipItemCollection.CalcUsePredatorUnitsSlotCost();
+			_max_cost 	= Geo.Common.Player.StatusCalculator.CalcMaxPredatorUnitsCost( (short)SingletonMonoBehaviour<PlayerStatusManager>.Instance.currentLevel );
+			return true;
+
 		case GameParameter.ArmsCategory.Upgrades:
+			_used_cost 	= SingletonMonoBehaviour<GameManager>.Instance.playerEquipItemCollection.CalcUseUpgradesSlotCost();
+			_max_cost 	= Geo.Common.Player.StatusCalculator.CalcMaxUpgradesCost( (short)SingletonMonoBehaviour<PlayerStatusManager>.Instance.currentLevel );
 			return true;
 		}
 
 		return false;
 	}
 
-	//スロットコストオーバーしているか
-	private bool set_slot_cost( InventoryItemParameter _current_parameter, InventoryItemParameter _request_parameter )
-	{
-		// Returns true when the projected cost exceeds the maximum. Categories without slot cost
-		// hide the cost text and return false.
-		if( can_not_slot_cost( _request_parameter ) == false )
-		{
-			text_cost.gameObject.SetActive( false );
-			return false;
-		}
-
-		if( text_cost.gameObject.activeSelf == false )
-		{
-			text_cost.gameObject.SetActive( true );
-		}
-
-		string title = TextDataManager.Instance.GetMenuTextData( MenuTextID.Cost ) + TextDataManager.Instance.GetSymbolText( SymbolTextID.Colon );
-		
-		// スロットコスト計算し、表示するスロットの値を決定
-		string after_cost;
-
+	//変更前後のスロットコストを計算する。スロットコストを使わないカテゴリならnull
+	private SlotCostInfo calc_slot_cost( InventoryItemParameter _current_parameter, InventoryItemParameter _request_parameter )
+	{
+		// Emptying a slot has no requested item, so there the outgoing item decides the category.
+		bool is_remove = ( _request_parameter == null );
+		InventoryItemParameter cost_item = is_remove ? _current_parameter : _request_parameter;
 
 		// スロットコスト
-		int after_slot_cost; // 変更後
-		int max_slot_cost;   // 最大
-
-		// Starts from the cost the equipped set already uses in this category and the maximum for
-		// the player's level.
-		switch( _request_parameter.masterData.ArmsCategory )
-		{
-		case GameParameter.ArmsCategory.PredatorUnits:
-			after_slot_cost = SingletonMonoBehaviour<GameManager>.Instance.playerEquipItemCollection.CalcUsePredatorUnitsSlotCost();
-			max_slot_cost 	= Geo.Common.Player.StatusCalculator.CalcMaxPredatorUnitsCost( (short)SingletonMonoBehaviour<PlayerStatusManager>.Instance.currentLevel );
-			break;
-			
-		case GameParameter.ArmsCategory.Upgrades:
-			after_slot_cost = SingletonMonoBehaviour<GameManager>.Instance.playerEquipItemCollection.CalcUseUpgradesSlotCost();
-			max_slot_cost 	= Geo.Common.Player.StatusCalculator.CalcMaxUpgradesCost( (short)SingletonMonoBehaviour<PlayerStatusManager>.Instance.currentLevel );
-			break;
-			
-		default:
-			text_cost.gameObject.SetActive( false );
-			return false;
-		}
-		
+		int used_slot_cost; // 変更前
+		int max_slot_cost;  // 最大
+
+		if( get_category_cost( cost_item, out used_slot_cost, out max_slot_cost ) == false )
+			return null;
+
 		// 天使核すでに装着済み
-		bool is_exist = SingletonMonoBehaviour<GameManager>.Instance.playerEquipItemCollection.IsSameItemExist( _request_parameter.uniqueID );
+		bool is_exist = !is_remove && SingletonMonoBehaviour<GameManager>.Instance.playerEquipItemCollection.IsSameItemExist( _request_parameter.uniqueID );
 
 		// An item that is already equipped leaves the total unchanged, so the value is shown
 		// without colour or arrow.
-		if( is_exist )
-		{
-			after_slot_cost = after_slot_cost;
-			after_cost = "" + after_slot_cost;
-		}
-		else
+		int after_slot_cost = used_slot_cost; // 変更後
+		if( is_exist == false )
 		{
 			// 以前の装備アイテムのコスト
 			int current_cost = ( _current_parameter != null ) ? _current_parameter.masterData.SlotCost : 0;
@@ -566,42 +566,57 @@
 			int post_cost = ( _request_parameter != null ) ? _request_parameter.masterData.SlotCost : 0;
 			// 変更後のスロットコスト
 			after_slot_cost = after_slot_cost - current_cost + post_cost;
-
-			// テキストの色を変更
-			after_cost = "" + after_slot_cost;
-			
-			// Example: used 10, outgoing item 3, incoming item 5 gives 12, shown with the Up
-			// symbol in the up colour. Equal costs stay uncoloured.
-			if( current_cost > post_cost )
-			{
-				Color32 index = COST_DOWN_COLOR;	
-
-
-				// Each channel is written as two lowercase hex digits, so r = 0, g = 90, b = 140
-				// become "00", "5a" and "8c".
-				after_cost = string.Format("<color=#{0}{1}{2}>{3}</color>", index.r.ToString("x2"), index.g.ToString("x2"), index.b.ToString("x2"), TextDataManager.Instance.GetSymbolText( SymbolTextID.Down ) + after_cost );
-			}
-			else if( current_cost < post_cost )
-			{
-				Color32 index = COST_UP_COLOR;
-				
-				
-				after_cost = string.Format("<color=#{0}{1}{2}>{3}</color>", index.r.ToString("x2"), index.g.ToString("x2"), index.b.ToString("x2"), TextDataManager.Instance.GetSymbolText( SymbolTextID.Up ) + after_cost );
-			}
-		}
-		
+		}
+
+		SlotCostInfo cost_info = new SlotCostInfo();
+		cost_info.UsedCost 		= used_slot_cost;
+		cost_info.AfterCost 	= after_slot_cost;
+		cost_info.MaxCost 		= max_slot_cost;
+		cost_info.IsRemove 		= is_remove;
+		return cost_info;
+	}
+
+	//変更後のスロットコストの文字列。増減があるときは矢印と色を付ける
+	private string get_after_cost_text( SlotCostInfo _cost_info )
+	{
+		string after_cost = "" + _cost_info.AfterCost;
+
+		// Example: used 10, outgoing item 3, incoming item 5 gives 12, shown with the Up symbol in
+		// the up colour. Emptying that slot instead gives 7, shown with the Down symbol in the
+		// down colour. An unchanged total stays uncoloured.
+		if( _cost_info.AfterCost == _cost_info.UsedCost )
+			return after_cost;
+
+		// テキストの色を変更
+		Color32 index;
+		if( _cost_info.AfterCost < _cost_info.UsedCost )
+		{
+			index = COST_DOWN_COLOR;
+			after_cost = TextDataManager.Instance.GetSymbolText( SymbolTextID.Down ) + after_cost;
+		}
+		else
+		{
+			index = COST_UP_COLOR;
+			after_cost = TextDataManager.Instance.GetSymbolText( SymbolTextID.Up ) + after_cost;
+		}
+
+		// Each channel is written as two lowercase hex digits, so r = 0, g = 90, b = 140
+		// become "00", "5a" and "8c".
+		return string.Format("<color=#{0}{1}{2}>{3}</color>", index.r.ToString("x2"), index.g.ToString("x2"), index.b.ToString("x2"), after_cost );
+	}
+
+	//スロットコストの表示を更新する
+	private void show_slot_cost( SlotCostInfo _cost_info )
+	{
+		// No figures means the category has no slot cost, so the cost text is hidden.
+		text_cost.gameObject.SetActive( _cost_info != null );
+		if( _cost_info == null )
+			return;
+
+		string title = TextDataManager.Instance.GetMenuTextData( MenuTextID.Cost ) + TextDataManager.Instance.GetSymbolText( SymbolTextID.Colon );
+
 		// 文字列変換
-		text_cost.text = string.Format( "{0} {1} {2} {3}", title, after_cost, TextDataManager.Instance.GetSymbolText( SymbolTextID.Slash ), max_slot_cost );
-		
-		//最大スロットコスト以下なら決定ボタン押下可能
-		if( after_slot_cost > max_slot_cost )
-		{
-			// Being exactly at the maximum is allowed; with 12 used and a maximum of 12 this
-			// returns false and decide stays enabled.
-			return true;
-		}
-
-		return false;
+		text_cost.text = string.Format( "{0} {1} {2} {3}", title, get_after_cost_text( _cost_info ), TextDataManager.Instance.GetSymbolText( SymbolTextID.Slash ), _cost_info.MaxCost );
 	}
 
 	#endregion
